Right now any release that starts on the ball throws it, even a plain tap with no real swipe. The vertical swipe is clamped up to a tiny minimum power, so a tap lobs the ball a few centimetres and still uses up one of the player's balls. Accidental taps cost balls for nothing. Releases whose vertical swipe is too short to be a real flick should throw nothing, keep the ball on the camera and leave the ball count alone. The cut-off should be adjustable in the inspector, and setting it to zero should bring back today's behaviour.

At present, Update watches for a press that lands on the ball. OnMouseDown sets ballIsTouched, and the press frame records touchPos in viewport space and starts HoldTouchTimer. On release, if the press was not held too long and ballIsTouched is still true, ThrowingBall runs at once. It reads the release point, takes the vertical difference as power, makes it absolute, and clamps it between 0.01 and maxPower. Then it detaches the ball, turns on gravity, applies the impulses and decrements gameManagerScript.balls. No release that begins on the ball and is not held too long fails to throw it.

The clamp is what exposes this. A tap that drifts 0.001 in viewport space comes out as power 0.01, and the existing comment even gives that as an example. For the player that means a touch with no intent to throw still spends a ball. The ball falls almost straight down, the floor hit runs CheckIfBallInBucket, and the camera resets. The cost is real because balls is the resource that ends the game. When it reaches zero and the ball is not rolling, Update destroys the ball.

I want a threshold between "release" and "throw". If the vertical swipe measured from touchPos is shorter than a configurable minimum, the release counts as a tap. The ball stays parented to the camera at its resting local position, no force is applied, balls is unchanged, and the player has to press the ball again to try another throw. I am adding a public float, minSwipeDistance, with a default of 0.05 viewport units. Because it is public it shows in the inspector, like maxPower. A value of 0 makes the comparison "length < 0" false for every release, so every release throws exactly as today. That gives a clean way back to the old feel.

I measure the vertical component only, as an absolute value. That matches how power is derived. Power is the absolute vertical swipe, and the sideways delta only feeds sideForce. If I used the full two-dimensional length, a long sideways swipe with no vertical travel would pass the threshold and still produce the 0.01 floor power, which is the weak, wasteful throw I am trying to stop. Taking the absolute value also keeps downward swipes working. Today a downward swipe of 0.3 throws with power 0.3, and it still passes the check and throws the same way.

To make the numbers concrete, take a press at viewport y 0.30 released at y 0.32. Today deltaY is 0.02, power becomes 0.02, the ball is thrown, and balls drops by one. With the new check, the swipe length 0.02 is below 0.05, so the release is cancelled, the ball stays in front of the camera, and balls keeps its value. A press at y 0.30 released at y 0.70 gives a length of 0.4. That passes the check, and ThrowingBall runs exactly as it does now, with power 0.4 clamped to maxPower if that is lower. The only releases whose outcome changes are those with a vertical travel under the threshold.

The check belongs in Update's release branch, not inside ThrowingBall. ThrowingBall's first line sets isRolling, and the rest of it is committed to a throw, so bailing out partway would mean unwinding state. The release branch already gates on heldDownToLong and ballIsTouched, so one more gate there keeps all the decisions about whether to throw in one place. I compute the release point there with the same Camera.main.ScreenToViewportPoint call ThrowingBall uses. ThrowingBall still computes its own release point. Both calls happen in the same frame with the same mouse position, so they agree. I keep ThrowingBall's signature as it is rather than threading the point through.

Cancelling a tap has to clean up the touch state. I put that in a small CancelTouch method that clears ballIsTouched and heldDownToLong. Clearing ballIsTouched is deliberate. Today that flag only goes false through HoldTouchTimer, so without the reset a tap would leave it true, and the next press anywhere on screen would count as touching the ball. Requiring a fresh OnMouseDown on the ball after a cancelled tap matches what happens after an over-long hold.

The hold timer is the subtle part, and it is the reason this change touches more than the release branch. HoldTouchTimer is started by StartCoroutine on every press and never stopped. Today that mostly does not matter, because the first successful release throws the ball and isRolling makes Update return early from then on. With taps cancelled, the player can tap, release, and press the ball again within the same second. The coroutine from the first press would then fire partway through the second press. It would set heldDownToLong to true and clear ballIsTouched, so a perfectly good second flick would be swallowed.

To avoid that, I keep the running timer in a private Coroutine field, holdTimerRoutine, and add StopHoldTouchTimer, which stops it and clears the field when it is set. The press branch calls StopHoldTouchTimer before starting a new timer. CancelTouch calls it too, and HoldTouchTimer clears the field itself when it completes, so a later StopCoroutine never receives a finished routine. I also call StopHoldTouchTimer at the start of ThrowingBall. That is not strictly needed, since isRolling already blocks input afterwards. It does mean a thrown ball no longer has a stray timer flipping heldDownToLong and ballIsTouched a second later, which is tidier and costs nothing.

I considered the existing Update line that resets heldDownToLong whenever the button is not held, as a possible substitute for the timer handling. It does not help. The stale timer fires while the second press is being held, so that line never runs at the moment it matters.

A few comments become wrong and need mending. The file header says ThrowingBall launches the ball on a flick, and it should now mention that a short release throws nothing. The comment on the power clamp says a 0.001 swipe gives 0.01. That is now true only when minSwipeDistance is low enough to let such a release through. With the default 0.05 it never reaches ThrowingBall. I reword that comment instead of deleting it, because the clamp still matters when the threshold is set to zero or to something below 0.01.

For edge cases: a negative minSwipeDistance behaves like zero, since an absolute length is never below it. A threshold above maxPower would cancel every throw that would come out below full power, which is a configuration mistake, but that is the designer's choice and I do not guard it. A release where ballIsTouched is false, or heldDownToLong is true, still skips both paths as before. The press frame logic is unchanged apart from the timer bookkeeping, so touchPos is recorded exactly as now. Nothing in the throw physics, the sound playback, the collision and trigger handling, or AutoSpawnBall changes. A cancelled tap never reaches ThrowingBall, so it never sets gameManagerScript.ballIsThrown and never starts AutoSpawnBall.

Callers are unaffected. The component is added with AddComponent<ThrowBall>() in the scene setup code, and it configures itself in Awake and Start. The new public field comes with a default, so those objects get the tap filtering without any extra setup. All existing public fields keep their names and types.

A test should pin down four things. A release with vertical travel below minSwipeDistance leaves balls unchanged, keeps isRolling false, keeps the ball parented to the camera, and clears ballIsTouched. A release at or above the threshold throws and decrements balls exactly once. With minSwipeDistance at 0, a 0.001 swipe still throws with power 0.01. And a tap followed by a second press within one second is not marked as held too long by the first press's timer.

@@ -1,6 +1,8 @@
 /*
  * A ball rides in front of the camera until the player flicks it, and it turns that flick into an
  * impulse throw. Update reads mouse input and sets the flags ballIsTouched and heldDownToLong.
+ * A release whose vertical swipe is shorter than minSwipeDistance counts as a tap and throws
+ * nothing, so the ball stays on the camera and no ball is spent.
  * ThrowingBall launches the ball and takes one ball from GameManager. The first floor hit or
  * trigger entry runs CheckIfBallInBucket, which either has the Bucket check the ball and destroys
  * the ball, or resets the camera.
@@ -35,6 +37,14 @@
 	private float speedMultiplier;
 
 	private float sensitivity = 0.2f;
+
+	// Vertical swipes shorter than this, in viewport units, count as a tap and do not throw.
+	// Set it to 0 to throw on every release, however short.
+	public float minSwipeDistance = 0.05f;
+
+	// The running HoldTouchTimer, kept so a new press or a cancelled tap can stop it before it
+	// marks a later press as held too long.
+	private Coroutine holdTimerRoutine;
 
 	private AudioClip throwingSound;
 
@@ -87,18 +97,28 @@
 			touchPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
 			// HoldTouchTimer marks a press held over one second as too long and clears
 			// ballIsTouched, so that release throws nothing.
-			StartCoroutine(HoldTouchTimer());
+			StopHoldTouchTimer();
+			holdTimerRoutine = StartCoroutine(HoldTouchTimer());
 			heldDownToLong = false;
 		}
 		else if (Input.GetMouseButtonUp(0) && !heldDownToLong && ballIsTouched)
 		{
-			ThrowingBall();
+			Vector3 releasePos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+			if (SwipeLength(releasePos) < minSwipeDistance)
+			{
+				CancelTouch();
+			}
+			else
+			{
+				ThrowingBall();
+			}
 		}
 	}
 
 	private void ThrowingBall()
 	{
 		isRolling = true;
+		StopHoldTouchTimer();
 		Vector3 releasePos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
 		// Viewport units run from 0 to 1, so the swipe length does not depend on screen
 		// resolution.
@@ -111,7 +131,9 @@
 		transform.parent = null;
 		rb.useGravity = true;
 		// Power is the absolute vertical swipe, clamped to the range 0.01 to maxPower. For
-		// example, a downward swipe of 0.3 gives 0.3, and a 0.001 swipe gives 0.01.
+		// example, a downward swipe of 0.3 gives 0.3, and a 0.001 swipe gives 0.01 when
+		// minSwipeDistance is low enough to let it through. With the default of 0.05 such a
+		// release is a tap and never reaches here.
 		if (power < 0f)
 		{
 			power *= -1f;
@@ -136,6 +158,31 @@
 			source.pitch = Random.Range(0.75f, 1.25f);
 			source.PlayOneShot(throwingSound, Random.Range(0.65f, 0.8f));
 		}
+	}
+
+	private void CancelTouch()
+	{
+		// A tap leaves the ball on the camera, keeps the ball count and asks for a fresh press
+		// on the ball before the next throw.
+		StopHoldTouchTimer();
+		ballIsTouched = false;
+		heldDownToLong = false;
+	}
+
+	private void StopHoldTouchTimer()
+	{
+		if (holdTimerRoutine != null)
+		{
+			StopCoroutine(holdTimerRoutine);
+			holdTimerRoutine = null;
+		}
+	}
+
+	private float SwipeLength(Vector3 releasePos)
+	{
+		// Only the vertical travel sets the throw power, so only it decides whether a release
+		// is a throw or a tap.
+		return Mathf.Abs(releasePos.y - touchPos.y);
 	}
 
 	private void OnMouseDown()
@@ -242,6 +289,7 @@
 		yield return new WaitForSeconds(1f);
 		heldDownToLong = true;
 		ballIsTouched = false;
+		holdTimerRoutine = null;
 	}
 
 	private IEnumerator DestroyBall()
